The curve rasterizer can only draw outlines. When the curves describe shapes, such as sheet parts with cut-outs or lettering, the picture shows only thin black contours, which are hard to read in a small preview. Callers should be able to ask for the insides of closed curves to be filled in black. A closed curve lying inside a filled one should cut a hole rather than be filled over. Open curves are still drawn as lines. Existing callers that do not ask for filling must get exactly the image they get today.

Today `Rasterize` works out one common bounding box, a scale and two offsets. It then walks the curves once, samples each into a `PointF[]` and calls `graphics.DrawLines(pen, points)` right away. Every curve, open or closed, ends up as a polyline of width `lineWidth`. Nothing in the method looks at whether a curve is closed, so a part outline and its holes come out as a set of nested rings. For a preview of sheet parts that is the weakest form the drawing can take. Filling is the obvious option to offer, and it belongs to this class's own job of turning curves into a picture.

I add a trailing optional parameter, `bool fillClosed = false`. The existing call passes four arguments, so it still compiles and still gets outlines only. The feature costs nothing for anyone who does not ask for it. I also give the method a doc comment, because a boolean parameter with no description is easy to misread.

For holes I use a single `GraphicsPath` with `FillMode.Alternate`, filled once. Each closed curve becomes one polygon in that path. The even-odd rule then makes a region covered by two nested polygons unfilled and a region covered by three filled again. That gives the usual part-with-holes result without working out which curve contains which. Filling each closed curve on its own with `FillPolygon` would be simpler, but it would paint straight over the cut-outs. `FillMode.Winding` would do the same for cut-outs that happen to run in the same direction as the outer contour, and nothing guarantees an orientation for these curves. The path and a black `SolidBrush` join the existing chain of `using` statements next to the pen, so both are disposed. The early return for an invalid box passes through those `using` blocks like before.

The order of painting matters. If I filled after stroking, the fill would cover the inner half of every outline, and the outlines of holes would get thinner. So the sampling loop no longer draws. It stores each point array in a list and, when asked, adds closed curves to the path. After the loop the path is filled, and then the stored outlines are drawn in the same order the curves came in. When `fillClosed` is false the path stays empty and the `PointCount > 0` check skips the fill. Only the outlines are drawn, curve by curve in list order, with the same pen and the same points. The pixels are therefore the same as today's immediate drawing, since nothing is painted between them.

A curve counts as closed if `curve.IsClosed` is true. Its samples run from the start of the domain to the end, so the last point repeats the first. `AddPolygon` closes the figure anyway, so the duplicate does no harm. Open curves never go into the path, even if their ends happen to meet, because filling something the model does not call closed would be a guess.

The sample count is at least two, and a tiny closed curve can end up with only two identical points. A polygon needs three points, and GDI+ refuses fewer. So a closed curve goes into the path only when `points.Length >= 3`. Such a curve is under a pixel or two in size, so not filling it loses nothing visible, and its outline is still drawn.

Curves outside the XY plane are projected by simply dropping Z, the same as the outlines. The fill uses the same projected points, so fill and outline always line up.

Take two concentric closed circles of radius 10 and 5 in a 200 by 200 image with line width 1. The margin is 200 × 0.02 + 1 = 5, the box is 20 units wide, and the scale is 190 / 20 = 9.5. Under the current code, and with `fillClosed` left false, the result is two black rings of about 190 and 95 pixels in diameter on white. With `fillClosed` true the band between them is solid black, and the inner disc of roughly 95 pixels stays white, because it lies inside both polygons. Adding a straight open line across the picture changes nothing about the fill. That line is stroked after the fill, on top of both the black band and the white hole.

A test should cover several cases. The default call should give an image identical to a four-argument call. A filled ring should have a black pixel midway between the circles and a white pixel at the centre. A single filled circle should be black at its centre. An open curve should leave the pixels around it white. A degenerate closed curve should not throw when filling is on.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Draws curves in black on a white image of the given size. The curves' common bounding box
     /// is scaled into the image, aspect ratio kept and centred, with a small margin; Y points up.
+    /// Closed curves can optionally be filled, nested ones alternating so inner curves cut holes.
     /// </summary>
     internal static class CurveRasterizer
     {
@@ -22,11 +23,25 @@
         /// </summary>
         private const int MaxSamples = 20000;
 
-        internal static Image Rasterize(List<NurbsCurve> curves, int width, int height, float lineWidth)
+        /// <summary>
+        /// Draws the curves into a new image of the given size.
+        /// </summary>
+        /// <param name="curves">Curves to draw; null entries are skipped.</param>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="lineWidth">Width of the drawn lines in pixels.</param>
+        /// <param name="fillClosed">
+        /// When true, the insides of closed curves are filled in black as well. Closed curves lying
+        /// inside one another alternate, so a curve inside a filled region cuts a hole in it.
+        /// Open curves are only drawn as lines.
+        /// </param>
+        internal static Image Rasterize(List<NurbsCurve> curves, int width, int height, float lineWidth, bool fillClosed = false)
         {
             Bitmap image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             using (Pen pen = new Pen(Color.Black, lineWidth) { LineJoin = LineJoin.Round })
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (GraphicsPath fillPath = new GraphicsPath(FillMode.Alternate))
             {
                 graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -51,6 +66,9 @@
                 double offsetX = (width - sizeX * scale) / 2;
                 double offsetY = (height - sizeY * scale) / 2;
 
+                // Outlines are drawn after the fill so the fill does not cover half of each line.
+                List<PointF[]> outlines = new List<PointF[]>();
+
                 foreach (NurbsCurve curve in curves)
                 {
                     if (curve == null)
@@ -67,8 +85,16 @@
                             (float)(offsetX + (point.X - box.Min.X) * scale),
                             (float)(height - offsetY - (point.Y - box.Min.Y) * scale));
                     }
-                    graphics.DrawLines(pen, points);
+                    outlines.Add(points);
+                    // A polygon needs three points; smaller closed curves are below a pixel anyway.
+                    if (fillClosed && curve.IsClosed && points.Length >= 3)
+                        fillPath.AddPolygon(points);
                 }
+
+                if (fillPath.PointCount > 0)
+                    graphics.FillPath(brush, fillPath);
+                foreach (PointF[] outline in outlines)
+                    graphics.DrawLines(pen, outline);
             }
             return image;
         }
